Editing the children of one member means one call per child: each create or update runs on its own connection and each delete is a separate statement. If a later call fails, the earlier ones are already stored and the member is left half edited. Reading has the same gap, since the only list on offer is the whole table.

We want to fetch the children of a single member, and to store that member's additions, changes and removals together, so that either everything is kept or nothing is. Existing operations must behave as they do now.

The service thinks in single rows, while the data belongs to members. Create and Update each build a parameterised command on their own connection from DAL.connStr, and Delete runs a plain statement through DAL.ExecuteQuery. Nothing ties these calls together. A form that lets someone rework a member's children therefore has no way to say that three changes belong to one save.

A concrete case shows the cost. Say member 7 has children 3 and 5, and the user removes 3, renames 5 and enters a new child. Today that is Delete("3"), Update(obj, "5") and Create(obj). If the insert fails, row 3 is already gone and row 5 is already renamed. The caller gets one false among three answers and has nothing with which to restore the earlier state.

Reading has a smaller version of the same gap. RetrieveAll issues "Select * from " plus the table name with no condition. The member screens then filter that result on MemberID in memory, so every child of every member travels to show the few that matter. A select with a MemberID condition gives the same rows for that member directly, and it fits naturally beside a save that works per member.

I considered leaving the service alone and having callers wrap the existing calls in a transaction. That does not work with these signatures, because Create and Update open connections the caller never receives. An ambient transaction would depend on the OLE DB provider enlisting several connections, which I would not rely on here. One method that owns one connection and one OleDbTransaction is the simplest thing that gives all or nothing.

The next question is how removals are expressed. The tempting interface takes just the full list and deletes whatever is missing from it. I reject that, because the read path can legitimately return a shorter list: the file's own header says exceptions surface that way. Suppose member 7 has three children and the second has a date that does not parse. A read would yield only the first, and saving that list back would silently delete the other two. A child entered by another user in the meantime would vanish as well. So SaveForMember takes removedIds as a separate list, and absence from children means nothing at all.

Within the transaction the order is removals, then updates, then inserts. For the example above, with removedIds holding 3, the first statement is a delete on ChildrenDB where MemberID=7 and ID in (3). The second is the usual update ending in WHERE ID=5 AND MemberID=7, and the third is the usual insert. If the insert throws, Commit is never reached, and disposing the transaction undoes the other two. Rows 3 and 5 are as they were, and the method returns false.

An update that matches nothing needs a decision. The present Update statement names only the ID, so an ID that no longer exists just touches zero rows. For a combined save that would be misleading: the caller would hear that everything was stored when one child was not. I therefore compare the affected row count with zero and throw, which rolls the whole set back and leaves a message in the log. The added MemberID condition means an ID belonging to another member is refused in the same way. A removal that matches nothing is different, because the row is already absent, and I let it pass.

The combined save needs the same insert and update statements as Create and Update, and the same four parameters in the same order. Writing them a third time would be asking for trouble, since OLE DB binds by position and a reordered copy would put values into the wrong columns. I pull the SQL into InsertSql and UpdateSql and the binding into AddColumnParameters, and let Create and Update use them too. The SQL text they send stays identical: key "3" still ends in WHERE ID=3. The date rule also carries over exactly, DBNull when DateOfBirth equals null and its ToString text otherwise, because saved rows depend on it.

Update also binds an @ID parameter after the four columns, although the ID is already a literal in the statement. It is redundant, but removing it has nothing to do with this need, so I leave it where it is. The combined save does not copy it.

New entries are recognised by ID 0. After each insert I read @@IDENTITY on the same connection and transaction, as Create does, but I hold the values in a local list until Commit has succeeded. Writing them straight onto the objects would be wrong: after a rollback an entry could carry an ID that no row has, and a retry would then attempt an update instead of an insert. MemberID is set on each entry before binding, so an entry does not need it filled in beforehand. That assignment survives a failed save, which is harmless because the entry is meant for that member anyway.

For reading, I keep the body of RetrieveAll and turn it into a private ReadRows that takes the select and the action name for the log. RetrieveAll passes its existing select and "Retrieve All", so its logged text is still " - Retrieve All " followed by the line break. RetrieveByMember passes the select with the MemberID condition. The fetch still sits outside the try in both cases, so a failing query reaches the caller just as it does now, and the two reads cannot drift apart in how they map rows.

Some inputs at the edges are worth settling. Two empty lists commit an empty transaction and return true. A null children list fails on the first Where inside the try, before a connection is opened, so it is logged and returns false. A null removedIds fails before any statement has run. An ID that is both removed and present in children is deleted first, then the update finds no row, and everything rolls back, which is a fair answer to contradictory input.

The success log entry is written after the connection is closed. The log probably writes to the same database, and doing that while a transaction is open could run into locks. One summary entry per save, with the number of new, updated and removed IDs requested, is enough. It uses the Update title that the service already logs under, so no new title is needed.

Tests should pin down the mixed case first: one removal, one rename and one new child for a member, then a read of that member showing the result and a non-zero ID on the new entry. The most important one is the failing case, where an entry with an unknown ID accompanies a removal. It should return false, the row marked for removal should still be there, and a new entry in the same list should still have ID 0. A third should check that children of another member are neither returned by the member read nor touched when their IDs are passed. The existing create, update and delete tests cover the shared statements.

@@ -1,8 +1,10 @@
 /*
  * Persists child records (member id, name, date of birth, picture value) in the ChildrenDB table
  * over OLE DB. Create and Update build parameterised commands on their own connection from
- * DAL.connStr; RetrieveAll reads the whole table via DAL.getData, and Delete runs a plain
- * statement through DAL.ExecuteQuery after first calling Retrieve. Retrieve finds a row by loading
+ * DAL.connStr; RetrieveAll reads the whole table via DAL.getData, RetrieveByMember only the rows of
+ * one member, and Delete runs a plain statement through DAL.ExecuteQuery after first calling
+ * Retrieve. SaveForMember stores the additions, changes and removals of one member in a single
+ * transaction, so either all of them are kept or none. Retrieve finds a row by loading
  * every row and filtering in memory. The date of birth is written as DBNull or as its string form
  * and read back only when the column text is not empty. Exceptions inside each try block go to the
  * LogView and surface as false, null or a shorter list.
@@ -44,7 +46,7 @@
         {
             result = false;
 
-            query = "Insert into " + _tableNme + "(MemberID, Name, DateOfBirth, ChildPicture) values(@MemberID, @Name, @DateOfBirth, @ChildPicture)";
+            query = InsertSql();
 
             try
             {
@@ -53,21 +55,7 @@
                     OleDbCommand cmd = new OleDbCommand(query, conn);
                     cmd.CommandType = CommandType.Text;
 
-                    // OleDb matches parameters by position, so they must follow the column order
-                    // MemberID, Name, DateOfBirth, ChildPicture.
-                    cmd.Parameters.AddWithValue("@MemberID", obj.MemberID);
-                    cmd.Parameters.AddWithValue("@Name", obj.Name);
-                    // When DateOfBirth equals null the column receives DBNull; otherwise it
-                    // receives the value's ToString text, formatted with the current culture.
-                    if (obj.DateOfBirth.Equals(null))
-                    {
-                        cmd.Parameters.AddWithValue("@DateOfBirth", DBNull.Value);
-                    }
-                    else
-                    {
-                        cmd.Parameters.AddWithValue("@DateOfBirth", obj.DateOfBirth.ToString());
-                    }
-                    cmd.Parameters.AddWithValue("@ChildPicture", obj.ChildPicture);
+                    AddColumnParameters(cmd, obj);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                     // result is set before the identity read, so a failure fetching the new id is
@@ -119,7 +107,20 @@
 
         public List<ChildrenDB> RetrieveAll()
         {
-            query = "Select * from " + _tableNme;
+            return ReadRows("Select * from " + _tableNme, "Retrieve All");
+        }
+
+        /// <summary>
+        /// Returns the children of one member; the list is empty when the member has none.
+        /// </summary>
+        public List<ChildrenDB> RetrieveByMember(int memberId)
+        {
+            return ReadRows("Select * from " + _tableNme + " where MemberID=" + memberId, "Retrieve By Member");
+        }
+
+        private List<ChildrenDB> ReadRows(string select, string action)
+        {
+            query = select;
 
             // getData sits outside the try, so its exceptions pass to the caller; Retrieve logs
             // them.
@@ -158,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                log_message = model_name + " - Retrieve All " + Environment.NewLine + (ex.InnerException ?? ex).Message;
+                log_message = model_name + " - " + action + " " + Environment.NewLine + (ex.InnerException ?? ex).Message;
                 log_title = Utilities.LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
             }
@@ -174,20 +175,7 @@
         {
             result = false;
             int id = int.Parse(key);
-            // The parsed id is spliced into the WHERE clause as a literal, e.g. key "3" gives
-            // WHERE ID=3.
-            query =
-            "UPDATE " + _tableNme + " SET " +
-
-              "MemberID=@MemberID, " +
-
-              "Name=@Name, " +
-
-              "DateOfBirth=@DateOfBirth, " +
-
-              "ChildPicture=@ChildPicture " +
-
-            "WHERE ID=" + id;
+            query = UpdateSql(id);
 
             try
             {
@@ -196,23 +184,7 @@
                     OleDbCommand cmd = new OleDbCommand(query, conn);
                     cmd.CommandType = CommandType.Text;
 
-                    // Positional binding: the order must match the SET list MemberID, Name,
-                    // DateOfBirth, ChildPicture.
-                    cmd.Parameters.AddWithValue("@MemberID", obj.MemberID);
-
-cmd.Parameters.AddWithValue("@Name", obj.Name);
-
-// Same null rule as Create: DBNull when the date equals null, its string form otherwise.
-if (obj.DateOfBirth.Equals(null))
-{
-    cmd.Parameters.AddWithValue("@DateOfBirth", DBNull.Value);
-}
-else
-{
-    cmd.Parameters.AddWithValue("@DateOfBirth", obj.DateOfBirth.ToString());
-}
-
-cmd.Parameters.AddWithValue("@ChildPicture", obj.ChildPicture);
+                    AddColumnParameters(cmd, obj);
 
 cmd.Parameters.AddWithValue("@ID", id);
                     conn.Open();
@@ -226,6 +198,85 @@
             catch (Exception ex)
             {
                 log_message = model_name + " - Update " + Environment.NewLine + (ex.InnerException ?? ex).Message;
+                log_title = Utilities.LogTitle.Exception.ToString();
+                log.CreateRecord(log_title, log_message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a member's changes in one transaction: removedIds are deleted, entries with an
+        /// ID are updated, entries with ID 0 are inserted and receive their new ID. Every entry
+        /// takes memberId as its MemberID. Returns false, with nothing stored, when a statement
+        /// fails or an updated ID is not a row of this member.
+        /// </summary>
+        public bool SaveForMember(int memberId, List<ChildrenDB> children, List<int> removedIds)
+        {
+            result = false;
+
+            try
+            {
+                List<ChildrenDB> added = children.Where(x => x.ID == 0).ToList();
+                List<ChildrenDB> changed = children.Where(x => x.ID != 0).ToList();
+                List<int> newIds = new List<int>();
+
+                using (OleDbConnection conn = new OleDbConnection(DAL.connStr))
+                {
+                    conn.Open();
+
+                    // Leaving this block without Commit rolls back every statement in it.
+                    using (OleDbTransaction tran = conn.BeginTransaction())
+                    {
+                        if (removedIds.Count > 0)
+                        {
+                            query = "Delete from " + _tableNme + " where MemberID=" + memberId +
+                                " and ID in (" + string.Join(",", removedIds) + ")";
+                            new OleDbCommand(query, conn, tran).ExecuteNonQuery();
+                        }
+
+                        foreach (ChildrenDB child in changed)
+                        {
+                            child.MemberID = memberId;
+                            query = UpdateSql(child.ID) + " AND MemberID=" + memberId;
+                            OleDbCommand cmd = new OleDbCommand(query, conn, tran);
+                            AddColumnParameters(cmd, child);
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                throw new InvalidOperationException("No child with id " + child.ID + " for member " + memberId);
+                            }
+                        }
+
+                        foreach (ChildrenDB child in added)
+                        {
+                            child.MemberID = memberId;
+                            query = InsertSql();
+                            OleDbCommand cmd = new OleDbCommand(query, conn, tran);
+                            AddColumnParameters(cmd, child);
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = "SELECT @@IDENTITY";
+                            newIds.Add(Convert.ToInt32(cmd.ExecuteScalar()));
+                        }
+
+                        tran.Commit();
+                        result = true;
+                    }
+                }
+
+                // IDs are handed out only after the commit, so a failed save leaves new entries at
+                // ID 0 and they can be saved again.
+                for (int i = 0; i < added.Count; i++)
+                {
+                    added[i].ID = newIds[i];
+                }
+
+                log_message = model_name + " - Children saved for member: " + memberId + ", new: " + added.Count +
+                    ", updated: " + changed.Count + ", removed: " + removedIds.Count;
+                log.CreateRecord(log_title = Utilities.LogTitle.Update.ToString(), log_message);
+            }
+            catch (Exception ex)
+            {
+                log_message = model_name + " - Save For Member " + Environment.NewLine + (ex.InnerException ?? ex).Message;
                 log_title = Utilities.LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
             }
@@ -263,5 +314,36 @@
 
             return result;
         }
+
+        private string InsertSql()
+        {
+            return "Insert into " + _tableNme + "(MemberID, Name, DateOfBirth, ChildPicture) values(@MemberID, @Name, @DateOfBirth, @ChildPicture)";
+        }
+
+        // The id is spliced into the WHERE clause as a literal, e.g. 3 gives WHERE ID=3.
+        private string UpdateSql(int id)
+        {
+            return "UPDATE " + _tableNme + " SET MemberID=@MemberID, Name=@Name, " +
+                "DateOfBirth=@DateOfBirth, ChildPicture=@ChildPicture WHERE ID=" + id;
+        }
+
+        // OleDb matches parameters by position, so they must follow the column order of InsertSql
+        // and UpdateSql: MemberID, Name, DateOfBirth, ChildPicture.
+        private void AddColumnParameters(OleDbCommand cmd, ChildrenDB obj)
+        {
+            cmd.Parameters.AddWithValue("@MemberID", obj.MemberID);
+            cmd.Parameters.AddWithValue("@Name", obj.Name);
+            // When DateOfBirth equals null the column receives DBNull; otherwise it receives the
+            // value's ToString text, formatted with the current culture.
+            if (obj.DateOfBirth.Equals(null))
+            {
+                cmd.Parameters.AddWithValue("@DateOfBirth", DBNull.Value);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@DateOfBirth", obj.DateOfBirth.ToString());
+            }
+            cmd.Parameters.AddWithValue("@ChildPicture", obj.ChildPicture);
+        }
     }
 }
